The vehicle cost dialog prints or previews one vehicle at a time and closes after each success. Anyone who needs the costs of the whole fleet for a period must reopen it, retype the dates and pick the next vehicle, over and over.

Let the picker also offer all vehicles, as its last entry and only when there is more than one, with one report each. The dialog title should show progress, and each preview should carry its registration number. One failing vehicle must not stop the others; the failures should be named together and the dialog stay open. Single-vehicle use must stay as it is.

The dialog is built around exactly one vehicle. Drukuj converts cbSam.SelectedValue to an int, makes one wPaliwaWPF from that id and the txtOd and txtDo texts, calls its Drukuj and, for a preview, opens one WpfChildForm. The comment after that block says the dialog closes on success, so covering a fleet means opening it again for every car and entering the same period each time.

Nothing in the report call needs a single vehicle per dialog. The id is the only argument that differs from car to car; the two dates and "km" are the same for the whole run. The loader already walks every cPojazd record and has both nrRej and id in hand for each. So the information for a fleet run passes through this class today and is only used to fill the picker.

I want the choice to sit in the picker itself, as one more entry labelled "Wszystkie pojazdy". The alternative is a separate check box, but the form is a base grid that this class places controls into by row number, and another control needs another row that I would have to assume exists or create. A list entry needs no layout at all, and it cannot contradict the picker the way a ticked box beside a selected car could.

The other obvious alternative is to leave the dialog open after each print. That saves retyping the dates but still asks for one click per car, and it changes what happens for people who print a single vehicle. The request is for the single case to stay as it is, so I leave the closing rule alone.

The entry needs a value that can never collide with an id. The picker's values are id texts, so I use the word "wszystkie" in a constant rather than a number such as -1, which would look like an id and would slip silently through Convert.ToInt32. The comparison has to come before the conversion, because converting that word would throw a FormatException. object.Equals also copes with a null SelectedValue, which still falls to the single branch and converts to 0 as it does now.

Position matters too. The loader finishes by setting SelectedIndex to 0, so the default is whatever stands first. If the new entry went on top, a user who just presses print would suddenly get the whole fleet. I add it after the loop, at the end of the list, so index 0 is still the first vehicle, and I add it only when more than one vehicle was read, since for a single car it would mean the same as the car itself.

For the run itself I keep a typed list of id and registration number, filled in the same loop as the picker rows. I prefer that to reading the ArrayList back, because the loop would need casts and the text would have to become an int again. If reading fails halfway, the exception skips the lines that bind the picker, so the partly filled list is never reachable: the entry that uses it is not on offer.

The report code then moves into DrukujPojazd, which both branches call. For one vehicle it receives the converted id and the same "Wydruk" text, and the calls happen in the same order as before. In a fleet run I pass "Wydruk " followed by the registration number instead, since several previews with one identical text would be hard to tell apart. That argument is probably the window caption; WpfChildForm should be checked to confirm it is not used as a key of some kind.

Errors need a decision. Letting the first exception escape would be simplest, but then a car with bad data blocks every car after it, and the user cannot tell which ones already came out. DrukujWszystkie therefore catches per vehicle, notes the registration number with the message, and goes on. Afterwards Drukuj throws one exception with the collected text, so a partial failure takes the same error path as a single one, which according to the comment there keeps the dialog open with both buttons enabled. The user can then pick just the failed cars instead of printing everything twice.

Take three vehicles with ids 3, 7 and 12 and registrations AA 1001, AA 1002 and AA 1003. Today the picker has three rows, and choosing the first gives a report for id 3 and nothing else. With the new lines it has four rows. Choosing the first still gives id 3 with "Wydruk", while choosing the last builds reports for 3, 7 and 12 in that order, and in preview opens three windows, the first with "Wydruk AA 1001".

If the second of those throws with the message "Brak danych", the third is still produced. The user then sees one message that starts with "Nie udało się przygotować raportu dla:" and has "AA 1002: Brak danych" on the next line. While the run goes on, the dialog title reads "Koszty pojazdów (1/3)", then (2/3) and (3/3), and a finally block puts the plain title back, which matters when the dialog stays open. The empty Dispatcher.Invoke at Render priority, already used in Drukuj, gives each new title a chance to be drawn.

One thing I cannot settle from this class is whether wPaliwaWPF asks for a printer on each call. If it does, a fleet print will ask once per vehicle, which is tedious but correct; sharing one printer choice would be work in the report class. A large fleet in preview also opens as many windows as there are cars. That follows directly from asking for one report each, and I see no sensible cap to invent here. The constructor keeps its string parameter, so the cost list that opens this dialog with the id of its current row needs no change.

A test should pin down that the extra entry is missing for zero or one vehicle and last for two or more, and that index 0 is still the first car. It should check that a single choice yields one report with the chosen id, and that the fleet choice yields one per vehicle in picker order. The most valuable case is a failure in the middle: later vehicles still run, the message names only the failed one, the title is restored and the dialog does not close.

@@ -1,10 +1,12 @@
 /*
  * Builds the vehicle cost print dialog on top of fWydrukWPF by adding a vehicle picker to the base
  * form's "Pola" grid and filling it from cPojazd. Drukuj hands the chosen vehicle id and the txtOd
- * and txtDo texts to a wPaliwaWPF report, prints or previews it, and closes on success.
+ * and txtDo texts to a wPaliwaWPF report, prints or previews it, and closes on success. The last
+ * picker entry stands for all vehicles and runs one such report for each of them.
  * DodajPolaDoFormy creates cbSam, so the constructor must call it before WczytajListePojazdow.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,6 +18,13 @@
     {
         private ComboBox cbSam;
         private Label Label4;
+
+        // Picker value of the "all vehicles" entry; not a number, so it never equals an id.
+        private const string WSZYSTKIE = "wszystkie";
+
+        // Id and registration number of every vehicle on the picker, in picker order.
+        private readonly List<KeyValuePair<int, string>> pojazdy = new List<KeyValuePair<int, string>>();
+
         internal fwPaliwaWPF(string Szukana)
         {
             Title = "Koszty pojazdów";
@@ -37,15 +46,22 @@
                 while (!sam.czyPoczatek())
                 {
                     tabela.Add(new ListValues(sam.nrRej, sam.id.ToString()));
+                    pojazdy.Add(new KeyValuePair<int, string>(Convert.ToInt32(sam.id), sam.nrRej));
                     sam.nastepnyRekord();
+                }
+                // With a single vehicle the entry would only repeat that vehicle.
+                if (pojazdy.Count > 1)
+                {
+                    tabela.Add(new ListValues("Wszystkie pojazdy", WSZYSTKIE));
                 }
                 cbSam.ItemsSource = tabela;
                 cbSam.DisplayMemberPath = "LongName";
-                // SelectedValue is the id text that Drukuj converts to an int.
+                // SelectedValue is the id text that Drukuj converts to an int, or WSZYSTKIE.
                 cbSam.SelectedValuePath = "ShortName";
             }
             catch { }
             // Read errors are swallowed above, so this line can run on an empty picker.
+            // The "all vehicles" entry is last, so the default is the first vehicle.
             cbSam.SelectedIndex = 0;
         }
 
@@ -82,6 +98,57 @@
         }
 
 
+        // Builds the report of one vehicle and prints it or opens its preview.
+        private void DrukujPojazd(int idPojazdu, string naglowek, cWydrukTyp typ)
+        {
+            wPaliwaWPF raportw = new wPaliwaWPF(
+                idPojazdu,
+                txtOd.Text,
+                txtDo.Text,
+                "km");
+
+            raportw.Drukuj(typ);
+
+            // Podgląd
+            if (typ == cWydrukTyp.podgląd)
+            {
+                WpfChildForm pokazowa = new WpfChildForm(raportw, naglowek, "km");
+                pokazowa.MdiParent = mDanePodstawowe._MDI;
+                pokazowa.Show();
+            }
+        }
+
+        // Runs the report for every vehicle on the picker. A failing vehicle does not stop the
+        // others; the result has one line per failed vehicle and is empty when all succeed.
+        private string DrukujWszystkie(cWydrukTyp typ)
+        {
+            string tytul = Title;
+            var bledy = new List<string>();
+            try
+            {
+                for (int i = 0; i < pojazdy.Count; i++)
+                {
+                    // Postęp w tytule okna
+                    Title = tytul + " (" + (i + 1) + "/" + pojazdy.Count + ")";
+                    Dispatcher.Invoke(delegate { }, DispatcherPriority.Render);
+
+                    try
+                    {
+                        DrukujPojazd(pojazdy[i].Key, "Wydruk " + pojazdy[i].Value, typ);
+                    }
+                    catch (Exception ex)
+                    {
+                        bledy.Add(pojazdy[i].Value + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Title = tytul;
+            }
+            return string.Join(Environment.NewLine, bledy);
+        }
+
         protected override void Drukuj(cWydrukTyp typ)
         {
             try
@@ -100,21 +167,17 @@
                 // wymuszenie odświeżenia Ui
                 Dispatcher.Invoke(delegate { }, DispatcherPriority.Render);
 
-                // A null SelectedValue converts to vehicle 0.
-                wPaliwaWPF raportw = new wPaliwaWPF(
-                    Convert.ToInt32(cbSam.SelectedValue),
-                    txtOd.Text,
-                    txtDo.Text,
-                    "km");
-
-                raportw.Drukuj(typ);
-
-                // Podgląd
-                if (typ == cWydrukTyp.podgląd)
+                if (object.Equals(cbSam.SelectedValue, WSZYSTKIE))
                 {
-                    WpfChildForm pokazowa = new WpfChildForm(raportw, "Wydruk", "km");
-                    pokazowa.MdiParent = mDanePodstawowe._MDI;
-                    pokazowa.Show();
+                    string bledy = DrukujWszystkie(typ);
+                    // Any failed vehicle sends the whole run to the error path below.
+                    if (bledy.Length > 0)
+                        throw new Exception("Nie udało się przygotować raportu dla:" + Environment.NewLine + bledy);
+                }
+                else
+                {
+                    // A null SelectedValue converts to vehicle 0.
+                    DrukujPojazd(Convert.ToInt32(cbSam.SelectedValue), "Wydruk", typ);
                 }
 
                 // The dialog closes only on success; the error path re-enables both buttons
